UpdateModule and the obsolete V4/V3 methods encode decision parameters in two different ways, and the two disagree. In UpdateModule a null entry in DecisionParams is skipped but still counted. The library is then told about an entry whose slot was never written. UpdateModuleV4 throws a NullReferenceException on the same input. UpdateModule also walks a lazy sequence again for every element.

Decision parameters should be encoded one way for every entry point. The sequence should be read only once. Null entries should be dropped and not counted. The count given to the library must match the entries actually written.

UpdateModule builds the native parameter block by hand. It calls Count() on updateContext.DecisionParams and allocates an HGlobalRaii of count times Marshal.SizeOf(Native.DecisionParam). It then loops over indices, fetching each element with ElementAt(i). Each field goes to an offset computed from the pointer size: the name at 0, a 32-bit type one pointer later, and a 64-bit value two pointers later. The obsolete V4 and V3 paths never touch this code. They go through UpdateModuleWithDecision, which calls GetNativeDecisionParams. That method builds a List of Native.DecisionParam structs with the same value rules and hands them to the delegate as a managed array, so the interop layer does the layout.

The two encoders already differ on null entries. In UpdateModule a null DecisionParamBase hits continue, so its slot gets no name, type or value. decisionParamsCount is still set from the original count, which means the library is told there are more initialized entries than there are. The bytes in the skipped slot are whatever the allocation returned, and that memory is probably not zeroed. The library would then read an arbitrary name pointer and type. GetNativeDecisionParams has no null check, so a null entry reaches decisionParam.Name and throws a NullReferenceException. The same input therefore does one thing through UpdateModule and another through UpdateModuleV4.

Walking the sequence is also wasteful and fragile. Count() is one full pass. ElementAt(i) on a sequence that is not an IList starts from the beginning each time, so a lazy DecisionParams costs n(n+1)/2 extra element visits. If the sequence is a projection that creates new objects, each pass creates them again. Nothing guarantees that the pass used for counting sees the same elements as the passes used for writing.

Concrete example: DecisionParams holds three entries, a bool "a" = true, null, and a string "b" = "x". Today UpdateModule allocates 3S bytes, where S is the struct size. It writes slots 0 and 2, leaves slot 1 untouched, and passes decisionParamsCount 3. The same sequence given to UpdateModuleV4 throws a NullReferenceException while converting the second entry. After the change both paths produce two entries. The bool becomes a Boolean with value 1 and the string becomes a String whose value is the address of its UTF-8 buffer. UpdateModule passes a 2S block with decisionParamsCount 2, and V4 passes a two-element array with length 2.

I want one encoder. GetNativeDecisionParams already holds the full switch over DecisionParam<bool>, <long>, <ulong> and <string>. It enumerates the sequence once with foreach and records every UTF-8 buffer in the caller's NativeStringList. It lacks only a null check. I add one at the top of the loop that skips the entry before anything is allocated. That gives V4 and V3 the same skip behaviour UpdateModule meant to have. UpdateModule then calls GetNativeDecisionParams and materializes the result with ToArray. A null DecisionParams becomes an empty array, so the existing zero-size block for "no parameters" stays as it is.

The hand-written offsets should go too. I considered keeping them and only compacting the indices, but the offsets duplicate knowledge that belongs to the Native.DecisionParam declaration: the pointer-sized name, the int-sized type, and the padding before the long value. The V4 and V3 paths already trust the marshaller with that layout. I therefore copy each encoded struct into the block with Marshal.StructureToPtr at IntPtr.Add(pointer, entrySize * i), with fDeleteOld false because the destination is fresh memory. For a sequential struct of an IntPtr, an int-backed enum and a long, the marshalled offsets are probably 0, 8 and 16 on 64-bit. On 32-bit they are probably 0, 4 and 8, because the long aligns to 8. Those are exactly the offsets the current code writes, so the bytes the library reads for valid entries should not change.

The copy goes into a small private static helper that returns the HGlobalRaii. If StructureToPtr throws partway through, the helper disposes the block before rethrowing, so nothing leaks before UpdateModule has stored the block in its local. Once the helper returns, UpdateModule's finally block owns the memory, as it does today.

This changes the order of events inside UpdateModule, which matters for cleanup. Today the unmanaged block is allocated before any parameter is examined, so the finally block can call nativeDecisionParams.Dispose() without a null check. Now encoding runs first. An unsupported DecisionParamBase subtype throws ArgumentOutOfRangeException before the block exists. An unconditional Dispose() in the finally block would then throw a NullReferenceException and hide the real exception. The call has to become null-conditional, the same as updateContextPtr's already is. The strings created for earlier entries are still in nativeStrings and are still freed in the finally block.

The exception a caller sees for an unsupported type stays ArgumentOutOfRangeException on both paths. The existing test that passes an unsupported parameter to UpdateModuleV4 keeps passing. It is still thrown from the same switch, and the type check and the exception are unchanged. Supported types keep their encodings: true becomes 1, false becomes 0, and ulong.MaxValue still becomes -1 through the unchecked cast. No native entry point receives a different signature, so the library contract is untouched.

UpdateModuleWithDecision needs no change. It still calls GetNativeDecisionParams with ref nativeStrings, and still gets null back for a null sequence. The V4 and V3 lambdas still turn a null array into length 0. Its comment stays accurate. The doc comments on UpdateModule and GetNativeDecisionParams do need updating. UpdateModule's comment should say the parameters go through the shared encoder and that null entries are dropped. GetNativeDecisionParams should no longer describe itself as "using the same value rules as UpdateModule", since it is now the one place those rules live.

The caller-visible changes are narrow. UpdateModule stops counting null entries, which fixes the uninitialized-slot read. UpdateModuleV4 and UpdateModuleV3 skip null entries where they used to throw NullReferenceException. A lazy DecisionParams sequence is read exactly once on every path. Callers that pass a plain list of valid parameters get the same results as today.

A test should pin down the null case on both paths. A sequence of a bool, a null and a string should return Success from UpdateModule and from UpdateModuleV4, and a mock library should observe a count of 2. A second test should use a sequence that counts how often it is enumerated, for example a Select with a side-effect counter. It should check that UpdateModule enumerates it once. Today that count grows with the square of the length. A third test should confirm that an unsupported type passed to UpdateModule surfaces as ArgumentOutOfRangeException and not as a NullReferenceException from the finally block.

@@ -202,9 +202,11 @@
             Dispose();
         }
         /// <summary>
-        /// Calls the V5 entry point. The decision parameters are encoded into one unmanaged array
-        /// referenced by a context struct, and the UTF-8 buffers for names and string values are
-        /// kept until the call returns.
+        /// Calls the V5 entry point. The decision parameters go through the same encoder as the
+        /// obsolete V4 and V3 paths, so null entries are dropped and the count passed to the
+        /// library is the number of entries written. The result is copied into one unmanaged
+        /// array referenced by a context struct, and the UTF-8 buffers for names and string
+        /// values are kept until the call returns.
         /// </summary>
         public UpdateErrorCodes UpdateModule(string moduleName, string currentModuleVersion, string platform, UpdateContext updateContext, out bool needReloadOfModule, UpdateFlags updateFlags = UpdateFlags.None)
         {
@@ -213,77 +215,15 @@
             HGlobalRaii nativeDecisionParams = null;
             try
             {
-                // Write the decision param structures
-                int decisionParamCount = updateContext.DecisionParams?.Count() ?? 0;
-                // One block of count × sizeof(DecisionParam) bytes. With no parameters, or a null
-                // collection, the count is 0 and the block has zero size.
-                nativeDecisionParams = new HGlobalRaii(Marshal.SizeOf(typeof(Native.DecisionParam)) * decisionParamCount);
-                for (int i = 0; i < decisionParamCount; ++i)
-                {
-                    // ElementAt is used because DecisionParams is an IEnumerable with no indexer.
-                    DecisionParamBase decisionParam = updateContext.DecisionParams?.ElementAt(i);
-                    // A null entry is skipped. Its slot is not written, but decisionParamsCount
-                    // below still includes it.
-                    if (decisionParam == null)
-                    {
-                        continue;
-                    }
-                    
-                    // Added to nativeStrings so the name buffer is freed only in the finally
-                    // block, after the native call.
-                    var convertedName = new Utf8StringConverter(decisionParam.Name);
-                    nativeStrings.List.Add(convertedName);
-
-                    // Each entry has the pointer-sized name at offset 0, the type one pointer
-                    // later and the value two pointers later. For example, with pointer size 8 and
-                    // struct size S, entry 2 has its name at 2S, its type at 2S+8 and its value at
-                    // 2S+16.
-                    int offsetName = Marshal.SizeOf(typeof(Native.DecisionParam)) * i;
-                    int offsetType = offsetName + Marshal.SizeOf(typeof(IntPtr));
-                    int offsetValue = offsetType + Marshal.SizeOf(typeof(IntPtr));
-
-                    Marshal.WriteIntPtr(nativeDecisionParams.Pointer, offsetName, convertedName.Pointer);
-                    long value;
-                    Native.DecisionParam.Type paramType;
-                    switch (decisionParam)
-                    {
-                        // A boolean is stored as 1 for true and 0 for false in the 64-bit value
-                        // slot.
-                        case DecisionParam<bool> typedValue:
-                            paramType = Native.DecisionParam.Type.Boolean;
-                            value = typedValue.Value ? 1 : 0;
-                            break;
-                        case DecisionParam<long> typedValue:
-                            paramType = Native.DecisionParam.Type.Int64;
-                            value = typedValue.Value;
-                            break;
-                        // The cast keeps the bit pattern, so values above long.MaxValue become
-                        // negative. For example, ulong.MaxValue is written as -1.
-                        case DecisionParam<ulong> typedValue:
-                            paramType = Native.DecisionParam.Type.Uint64;
-                            value = (long) typedValue.Value;
-                            break;
-                        // A string is passed by reference: the value slot holds the address of its
-                        // UTF-8 buffer. That buffer is tracked in nativeStrings so it outlives the
-                        // native call.
-                        case DecisionParam<string> typedValue:
-                            paramType = Native.DecisionParam.Type.String;
-                            var convertedValue = new Utf8StringConverter(typedValue.Value);
-                            nativeStrings.List.Add(convertedValue);
-                            value = (long) convertedValue.Pointer;
-                            break;
-                        default:
-                            // Any other DecisionParamBase subtype aborts the call; the finally
-                            // block still frees what was allocated.
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    // The type is written as a 32-bit integer in its slot, while the name and the
-                    // value use pointer and 64-bit writes.
-                    Marshal.WriteInt32(nativeDecisionParams.Pointer, offsetType, (int)paramType);
-                    // Value
-                    Marshal.WriteInt64(nativeDecisionParams.Pointer, offsetValue, value);
-                }
+                // Encode the parameters once with the shared encoder. The sequence is enumerated a
+                // single time, null entries are dropped, and an unsupported type throws before
+                // any unmanaged block is allocated. The name and string buffers are added to
+                // nativeStrings, so they are freed only in the finally block.
+                Native.DecisionParam[] encodedParams = GetNativeDecisionParams(updateContext.DecisionParams, ref nativeStrings)?.ToArray() ?? Array.Empty<Native.DecisionParam>();
+                // One block of count × sizeof(DecisionParam) bytes, where count is the number of
+                // encoded entries. With no parameters, or a null collection, the block has zero
+                // size.
+                nativeDecisionParams = CopyDecisionParamsToUnmanaged(encodedParams);
                 
                 updateContextPtr = new HGlobalStruct<Native.UpdateContext>(new Native.UpdateContext
                 {
@@ -295,7 +235,7 @@
                         build = 0
                     },
                     decisionParams = nativeDecisionParams.Pointer,
-                    decisionParamsCount = (UIntPtr) decisionParamCount
+                    decisionParamsCount = (UIntPtr) encodedParams.Length
                 });
 
                 // The native result is cast to UpdateErrorCodes, and needReloadOfModule is set
@@ -308,7 +248,8 @@
                 // strings are referenced by pointer during that call.
                 updateContextPtr?.Dispose();
 
-                nativeDecisionParams.Dispose();
+                // Null when encoding threw before the block was allocated.
+                nativeDecisionParams?.Dispose();
                 nativeStrings.Dispose();
             }
         }
@@ -546,9 +487,10 @@
 
         
         /// <summary>
-        /// Encodes each parameter as a Native.DecisionParam, using the same value rules as
-        /// UpdateModule. The UTF-8 buffers are added to the caller's nativeStrings so the caller
-        /// decides when they are freed.
+        /// Encodes each non-null parameter as a Native.DecisionParam. This is the single encoder
+        /// for UpdateModule and the obsolete V4 and V3 paths, and it enumerates the sequence once.
+        /// The UTF-8 buffers are added to the caller's nativeStrings so the caller decides when
+        /// they are freed.
         /// </summary>
         private static IEnumerable<Native.DecisionParam> GetNativeDecisionParams(IEnumerable<DecisionParamBase> decisionParams, ref NativeStringList nativeStrings)
         {
@@ -560,6 +502,13 @@
 
             foreach (var decisionParam in decisionParams)
             {
+                // A null entry is skipped, so it allocates no name and occupies no slot, and the
+                // count passed to the library matches the entries actually encoded.
+                if (decisionParam == null)
+                {
+                    continue;
+                }
+
                 // The name buffer must survive until the native call, so ownership passes to
                 // nativeStrings.
                 var convertedName = new Utf8StringConverter(decisionParam.Name);
@@ -597,6 +546,35 @@
         }
 
         /// <summary>
+        /// Copies the encoded parameters into one unmanaged block laid out as the native struct
+        /// array, so the V5 entry point reads the same layout the V4 and V3 paths marshal. The
+        /// caller owns the returned block and frees it after the native call.
+        /// </summary>
+        private static HGlobalRaii CopyDecisionParamsToUnmanaged(Native.DecisionParam[] decisionParams)
+        {
+            int entrySize = Marshal.SizeOf(typeof(Native.DecisionParam));
+            // With no parameters the block has zero size.
+            var block = new HGlobalRaii(entrySize * decisionParams.Length);
+            try
+            {
+                for (int i = 0; i < decisionParams.Length; ++i)
+                {
+                    // Entry i starts at i × entrySize; the marshaller places the name, type and
+                    // value fields at the offsets the struct declares.
+                    Marshal.StructureToPtr(decisionParams[i], IntPtr.Add(block.Pointer, entrySize * i), false);
+                }
+            }
+            catch
+            {
+                // The caller never receives the block, so it is freed here.
+                block.Dispose();
+                throw;
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Decodes a native array of four pointer-sized slots per file: name, local hash, server
         /// hash and an existence flag. For example, 2 files give 8 slots; slots 0 to 3 make the
         /// first record and slots 4 to 7 the second.
